The queue of pending archive changes judges every new request only against the archive as it stands on disk. It ignores what is already queued. So a name queued for deletion cannot be added back, since Add still reports it as existing. A name queued for addition cannot be replaced before writing, and deleting it leaves a stray entry in the queue. Changes made in several steps before one write should behave as if applied in order, with Add, Replace and Delete judged against the archive those earlier queued changes would produce.

PreparedChangeList holds a dictionary, Changes, keyed by entry name with case ignored. A value is the entry to write under that name, or null for a deletion. Add and Replace both decide by calling _ark.Find(entry.Name), which looks only at the entries already in the archive. Update always stores the entry, and Delete always stores null under the name.

The weakness is that Find knows nothing about the queue. The list exists to gather several changes and apply them together when the archive is written, yet each check looks at the starting state. Take an archive that holds "songs/a.mid". Calling Delete("songs/a.mid") stores null. A later Add of a FileEntry named "songs/a.mid" calls Find, gets a non-null result, and logs "songs/a.mid already exists in the ARK; not added". The null stays, so when the archive is written the file the caller asked for is dropped instead of written.

The opposite order fails too. Take an archive without "new.dta". Add(e1) queues e1. A later Replace(e2) for the same name calls Find, gets null, logs "new.dta does not exist in the ARK; not replaced", and leaves e1 queued. From the caller's side the name plainly exists at that point, because the caller just added it. Add(e1) followed by Delete("new.dta") has a smaller oddity. The addition turns into a null entry for a name the archive never had, and Count reports one pending change although nothing will happen.

ArkFile reads this dictionary directly. For each existing entry it calls TryGetValue on the entry's name, and it also walks Changes.Values to find additions. So the dictionary must keep its meaning: a name maps to an entry to write, or to null for a removal. I do not want to change that shape. The fix belongs in how the public methods decide what to store.

The idea is to work out whether a name will exist once the queued changes are applied. If the name has a queued change, the answer is whether that change is non-null. Otherwise the answer is whether Find returns an entry. I put this in one private helper so that Add, Replace and Delete all use the same rule and cannot drift apart. I keep it private because no caller needs it today, and the public surface should stay as it is.

With that helper, Add refuses only when the name will exist. A queued deletion of an existing entry therefore becomes a replacement, which is exactly what storing the entry under that key means to the writer. A second Add of a name already queued for addition is now refused with the existing message, and the first addition stays. That matches how Add already treats names in the archive, where adding never overwrites. Replace accepts only when the name will exist. It can now swap out a queued addition, and it refuses a name whose existing entry is queued for deletion. Before, such a Replace quietly undid the deletion, which contradicted the order the caller gave.

Delete needs three outcomes. If the name will not exist, nothing is queued and a message is logged in the same form as the other two: "{name} does not exist in the ARK; not deleted". If the name exists only through a queued addition, the right result is to forget that addition entirely, so the change is removed from the dictionary instead of being replaced by null. Otherwise the name is in the archive, and null is stored as before. The removal is case-insensitive because the dictionary was built with OrdinalIgnoreCase, so the key matches however the caller spells it.

Update keeps its code. It already means "write this entry whatever is there", and with the queue in view that still holds. It simply overwrites a pending null, so a queued deletion becomes a replacement. I add a comment describing that, so its behaviour sits next to the tightened rules of the other three methods. I also rewrite the class comment. The current one says only that changes are applied when the archive is written. It does not say that each new change is now judged against the earlier ones, and a maintainer reading the class should learn that.

There is another option: keep a list of operations and replay them at write time. That would change the data ArkFile consumes, and all it buys is recording history that collapses to one value per name anyway. The dictionary already gives exactly one resolved change per name, so resolving at queue time is simpler and leaves the writer untouched.

Some caller-visible results change, and I name them. Count can now be lower. A Delete of a name that was only queued for addition, or a Delete of a name that never existed, no longer counts as a pending change. Repeated Deletes of the same name now log a message on the second call instead of storing null again. Add over a pending deletion now succeeds, and Replace over a pending addition now succeeds. Existing callers that import a directory through ProcessDirectory and Add, or build DelegateEntry values for songs, behave exactly as before when they touch each name once.

One edge concerns case. The dictionary ignores case, but whether Find does is probably a separate matter in ArkFile and still has to be checked. The helper consults the dictionary first, so a queued change under any casing decides the answer. Only names without a queued change fall through to Find, which is no worse than today. In Delete, the decision between removing and storing null asks Find directly. That is correct for exact names and matches the current checks.

A second edge: when Add or Replace writes to a key first stored with different casing, the dictionary keeps the original key string and updates the value. The writer reads entry names from the values, so the entry's own Name is what reaches the archive.

Tests should pin down the sequences above on an archive with one known entry. Delete then Add of that name should leave the new entry queued, with Count one. Add then Replace of a new name should leave the second entry queued. Add then Delete of a new name should leave Count at zero. Delete then Replace of an existing name should log and keep the deletion. Delete of a missing name should log and leave Count unchanged. Single operations should keep today's results and messages.

@@ -165,7 +165,9 @@
 
 	/// <summary>
 	/// The changes queued for an archive, by name (null for a deletion), applied when it is
-	/// written.
+	/// written. Each change is judged against the archive as the changes queued before it
+	/// would leave it: a name queued for deletion can be added again, and a name queued for
+	/// addition can be replaced, or deleted so that nothing is written for it.
 	/// </summary>
 	public class PreparedChangeList
 	{
@@ -177,31 +179,65 @@
 			_ark = ark;
 		}
 
+		/// <summary>
+		/// The number of names with a queued change.
+		/// </summary>
 		public int Count
 		{
 			get { return Changes.Count; }
 		}
 
+		/// <summary>
+		/// Whether the name will be in the archive once the queued changes are applied.
+		/// </summary>
+		private bool Exists(string name)
+		{
+			AbstractEntry change;
+			if (Changes.TryGetValue(name, out change)) return change != null;
+			return _ark.Find(name) != null;
+		}
+
+		/// <summary>
+		/// Queues the entry as a new file. Nothing is queued if the name is in the archive and
+		/// not queued for deletion, or is already queued for addition; over a queued deletion
+		/// the entry replaces the file in the archive.
+		/// </summary>
 		public void Add(AbstractEntry entry)
 		{
-			if (_ark.Find(entry.Name) != null) Global.EventHandler.Info($"{entry.Name} already exists in the ARK; not added");
+			if (Exists(entry.Name)) Global.EventHandler.Info($"{entry.Name} already exists in the ARK; not added");
 			else Changes[entry.Name] = entry;
 		}
 
+		/// <summary>
+		/// Queues the entry in place of the file of that name, whether the file is in the
+		/// archive or only queued for addition. Nothing is queued if the name is in neither, or
+		/// is queued for deletion.
+		/// </summary>
 		public void Replace(AbstractEntry entry)
 		{
-			if (_ark.Find(entry.Name) == null) Global.EventHandler.Info($"{entry.Name} does not exist in the ARK; not replaced");
+			if (!Exists(entry.Name)) Global.EventHandler.Info($"{entry.Name} does not exist in the ARK; not replaced");
 			else Changes[entry.Name] = entry;
 		}
 
+		/// <summary>
+		/// Queues the entry whatever is queued for its name: it is added if the name will not
+		/// be in the archive, and replaces the file otherwise, undoing a queued deletion.
+		/// </summary>
 		public void Update(AbstractEntry entry)
 		{
 			Changes[entry.Name] = entry;
 		}
 
+		/// <summary>
+		/// Queues the file of that name for deletion. A name only queued for addition is
+		/// dropped from the queue instead; nothing is queued if the name will not be in the
+		/// archive.
+		/// </summary>
 		public void Delete(string name)
 		{
-			Changes[name] = null;
+			if (!Exists(name)) Global.EventHandler.Info($"{name} does not exist in the ARK; not deleted");
+			else if (_ark.Find(name) == null) Changes.Remove(name);
+			else Changes[name] = null;
 		}
 	}
 }
